Callers can show the text of a server error and branch on its code, but some situations arrive under more than one code. A timeout may be "100" or "001", and only "100" has a name, so a caller that compares with the named code misses the other one. A lapsed login, a refused permission and a name already in use are likewise split over two codes each. Callers should be able to ask what sort of failure a code stands for without listing codes themselves. Existing messages, sources and named codes must stay as they are.

The class has two promises to its callers, and the header comment states both: the exception carries a localized text to show, and its Source carries the code to branch on. The first works well. The second is weaker than it sounds, because a caller that branches has to know every code the server may use for the situation it cares about, and nothing here tells it that.

The timeout shows this most clearly. The condition in FetchErrorInfo accepts SysTimeoutCode, which is "100", and also the bare literal "001". For the message the two are equal. For a caller they are not: only one has a public name, and the fact that a second exists is recorded in a comment and a condition inside the method. Someone who writes err.Source == SysTimeoutCode to offer a retry gets code that looks complete and silently skips half of the timeouts.

Take "001" as an input. Under the present lines FetchErrorInfo gives an exception whose message is request_timeout and whose Source is "001". The user reads a timeout text, while a comparison with SysTimeoutCode is false, so any special handling does not happen. With the new lines the exception is the same in message and Source, and FetchErrorKind("001") answers LHSysErrorKind.Timeout, just as it does for "100".

The same split exists elsewhere among the codes, going by their names. Not being logged in is 402 and a failed token is 412; permission is denied under 403 and under 603; a name clash is 606 in one place and 703 for positions. A page that wants to send the user to the login screen, or to put the cursor back in a name field, cares about the situation and not about which of the two numbers arrived. So I want four groups: Timeout, LoginRequired, PermissionDenied and NameConflict.

Everything else is Other, and I keep that deliberately wide. A code that is the only one for its situation gains nothing from a group, since comparing with its constant is already exact. The sub-device page does just that with SysDeviceOfflineCode, and it should go on doing so. The comment on Other says to compare the code itself, so nobody reads that value as meaning that the code is unrecognised.

The boundary of LoginRequired needs a decision. SysNoRegCode and SysWongPswCode are also about signing in, and it is tempting to include them. Their names, however, point at an account that does not exist and a password that is wrong, and those are most likely answers to a login attempt. Treating them as a lapsed session could send a user who is already on the login page back to it. I leave them in Other and say why beside the condition. The 410 code, a user that already exists, also stays Other; it is close to a name clash, but registration is a different flow, and its comment now records the choice.

I considered simply giving "001" a public name and stopping there. That helps the timeout, but each caller would still have to remember to test both names, and the other three pairs would remain as they are. Another way is a subclass of Exception with a kind property. FetchErrorInfo is declared to return Exception, so callers would need a cast, and code that rebuilds an exception from Source alone would lose the property. Several managers do pass err.Source back into FetchErrorInfo, so the string is what reliably travels through the program. A function from the code to its kind fits that and leaves the return type alone.

I still name the second timeout code, as SysTimeoutAltCode, because the grouping has to refer to it and a literal there would only move the awkwardness. The timeout condition in FetchErrorInfo then asks FetchErrorKind instead of repeating the pair. That leaves one place which decides what a timeout is, so the text and the kind cannot drift apart. The timeout test comes first in FetchErrorKind, so the branch accepts exactly the two codes it accepts today.

I do not route the other messages through the kind. The two codes in a group may well have separate texts, and merging them would change what users read. The kind is there for behaviour, and the exact code remains the key to the wording.

Input without a usable code needs an answer too. FetchErrorKind returns Other for null or empty, so a caller can hand over err.Source without checking it. An exception that did not come from the server can have an assembly name in Source; that matches no code and is Other as well. Comparison stays exact, so "0100" or " 100" is not a timeout.

A test should pin both members of every pair to the same kind, and 401, 410, 411, 602, "999", null and the empty string to Other. It should also check that FetchErrorInfo for "100" and for "001" still gives the request_timeout text with Source equal to the code passed in. I would add the round trip, FetchErrorKind(FetchErrorInfo("703").Source) giving NameConflict, since that is how callers will most likely use it.

@@ -1,12 +1,33 @@
 /*
  * Turns a server result code into an Exception whose message is a localized resource string and
  * whose Source holds the code, so callers can show the text and still branch on the code. Known
- * codes are public static strings compared exactly in one if-else chain.
+ * codes are public static strings compared exactly in one if-else chain. FetchErrorKind groups the
+ * codes that mean the same to a caller, so that callers need not list them.
  */
 using System;
 using LorlaRia;
 namespace LHAbstractLogic
 {
+	/// <summary>
+	/// What a result code means to a caller, for situations that the server reports with more than
+	/// one code.
+	/// </summary>
+	public enum LHSysErrorKind
+	{
+		/// <summary>
+		/// No code, an unknown code, or a code that stands alone; compare the code itself.
+		/// </summary>
+		Other,
+		/// <summary>100 or 001.</summary>
+		Timeout,
+		/// <summary>402 or 412.</summary>
+		LoginRequired,
+		/// <summary>403 or 603.</summary>
+		PermissionDenied,
+		/// <summary>606 or 703.</summary>
+		NameConflict
+	}
+
 	public class LHSysErrorManager
 	{
 		public LHSysErrorManager()
@@ -15,11 +36,16 @@
 
 		#region error code
 		public static string SysTimeoutCode = "100";
+		/// <summary>
+		/// Second code for a timeout, with the same message as SysTimeoutCode.
+		/// </summary>
+		public static string SysTimeoutAltCode = "001";
 		public static string SysNoRegCode = "401" ;
 		public static string SysNoLoginCode = "402";
 		public static string SysUserPermissionDenyCode = "403";
 		/// <summary>
 		/// 410 has no branch in FetchErrorInfo, so it yields the generic message.
+		/// Its kind is LHSysErrorKind.Other, not NameConflict.
 		/// </summary>
 		public static string SysUserExistCode = "410";
 		public static string SysWongPswCode = "411";
@@ -41,8 +67,8 @@
 					Source = code
 				};
 			}
-			// The literal "001" is treated as a timeout as well as "100".
-			if (code.Equals(SysTimeoutCode) || code.Equals("001"))
+			// Both timeout codes share one message; FetchErrorKind decides which codes those are.
+			if (FetchErrorKind (code) == LHSysErrorKind.Timeout)
 			{
 				message = LHAbstractLogicResources.request_timeout;
 			} 
@@ -95,5 +121,35 @@
 			// with Source "999".
 			return new Exception (message) {Source = code};
 		}
+
+		/// <summary>
+		/// Groups the codes that a caller handles alike. Pass the raw server code, or the Source of
+		/// an Exception made by FetchErrorInfo.
+		/// </summary>
+		public static LHSysErrorKind FetchErrorKind(string code)
+		{
+			if (string.IsNullOrEmpty(code)) {
+				return LHSysErrorKind.Other;
+			}
+			if (code.Equals (SysTimeoutCode) || code.Equals (SysTimeoutAltCode))
+			{
+				return LHSysErrorKind.Timeout;
+			}
+			// SysNoRegCode and SysWongPswCode stay Other: there the account or the password is at
+			// fault, not the session.
+			if (code.Equals (SysNoLoginCode) || code.Equals (SysTokenFailCode))
+			{
+				return LHSysErrorKind.LoginRequired;
+			}
+			if (code.Equals (SysUserPermissionDenyCode) || code.Equals (SysPermissionDenyCode))
+			{
+				return LHSysErrorKind.PermissionDenied;
+			}
+			if (code.Equals (SysSameNameCode) || code.Equals (SysPosiSameNameCode))
+			{
+				return LHSysErrorKind.NameConflict;
+			}
+			return LHSysErrorKind.Other;
+		}
 	}
 }
